Every endpoint that covers a span of time, such as animal activity, behaviour, nutrition, group events and the find-my-cow command window, takes its two bounds as plain strings in whatever format the caller builds. A culture-dependent date, a missing offset or swapped bounds all compile and go out unnoticed. Callers should be able to pass a real period to each of these endpoints, have its bounds sent as ISO 8601 UTC in whole seconds, and get an error at once when the end lies before the start. Existing string calls, and every class implementing the interface, must keep working unchanged.

The weakness is stated by the interface's own comments. For the activity endpoint, startDate and endDate are sent "in whatever format the caller builds", and for the find-my-cow window the caller sets the format of activeAfter and activeBefore. The interface therefore knows that two values describe a span of time, but its types say only that they are two strings.

That has practical consequences. A caller who writes a DateTime with a plain ToString gets text that depends on the culture of the device, and the same instant can come out with day and month exchanged or with another calendar's year. A caller who formats local time without an offset asks about hours that are off by that offset. A caller who swaps the arguments compiles happily. In all three cases the request goes out, and the mistake shows up, if at all, as a strange or empty answer from the server.

Take activity for animal 42 with the strings "01/02/2024" and "08/02/2024". Under the present signature both travel as they are, and nothing on the client says whether that means January or February. Swap them and the request is just as acceptable to the compiler and to the method.

What I want is one type that means "from here to there" and one place that turns it into query text. I call it RequestPeriod. It holds a Start and an End as DateTimeOffset, refuses an End before its Start, and writes each bound as UTC with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:ss'Z'. The culture argument matters even with a fixed pattern, because the colon in a custom pattern is the culture's time separator and the year follows the culture's calendar.

With the new type, a caller at offset +01:00 can ask for animal 42 from 1 March 2024 00:00 to 8 March 2024 00:00. The bounds become "2024-02-29T23:00:00Z" and "2024-03-07T23:00:00Z" on any device, whatever its language. If the same two instants are given in the wrong order, the constructor throws an ArgumentException naming end, and no request is built. Equal bounds pass, since an empty span is odd but not contradictory.

The obvious alternative is to change the string parameters to a date type. I rule that out because the interface has other implementers: a demo service and a proxy that runs calls through a policy both declare these methods with string parameters, so a changed signature breaks them along with every caller. Adding further abstract members to the interface has the same effect on implementers.

Default interface methods would avoid that break, but they need runtime support on every target the program is built for, and I would have to check that first. Extension methods need nothing from the runtime and leave the interface's member list alone. They also live in the interface's own namespace, so code that imports that namespace to use the interface gets them without a further import.

Extension methods have a second advantage here. Each one calls the string method through the interface it is given, so when that object is the policy proxy, the request still passes through the policy. The new methods add no request path of their own, and they return the task they receive without awaiting it, so failures reach the caller just as they do from the string form.

I keep the existing method names and let the parameter distinguish the forms. A RequestPeriod replaces two strings with one argument, so no call that passes strings can bind to the new methods, because an applicable interface method always wins over an extension. Taking a dedicated type rather than two loose date arguments also avoids colliding with any date-taking helper that may already exist elsewhere, and it gives the ordering check a natural home.

The identifiers keep the width of the method they forward to: int for the per-animal measurements, long for groups and for the animal events. The find-my-cow method maps Start to activeAfter and End to activeBefore, which its comment should say outright, because those names differ from the startDate and endDate used elsewhere.

Some details of the conversion deserve a comment where callers will read them. Fractions of a second are cut off, so an end of 10:00:00.900 goes out as 10:00:00. A DateTime converts implicitly to DateTimeOffset, and one with an unspecified kind counts as local time. A default RequestPeriod skips the constructor and has both bounds at the start of year one; that is the usual price of a struct, and I accept it in exchange for having no null to deal with.

The endpoints that answer per day need a word of their own. The period sends a time of day there too, and because it converts to UTC, local midnight may fall on the previous date, as in the example above. I do not want to strip the time silently, since that would move a bound without telling anyone. A note on the daily behaviour and daily nutrition methods tells callers to use midnight UTC when they mean whole UTC days.

One thing remains to be checked against the server: that each of these endpoints accepts ISO 8601 with a Z suffix. It probably does, as that is the common form for such an API, but the signatures do not prove it. The string methods stay available for any endpoint that wants something else, and because the pattern is a single constant, a correction would touch one line.

A test should pin down the text first: a fixed instant with a non-zero offset, formatted while the current culture is one with a different calendar, must give the exact UTC string. Then the constructor: reversed bounds throw, equal bounds do not, and bounds written with different offsets are compared as instants rather than as clock times. Finally, a recording implementation of the interface should show that every period method calls its own counterpart once with the identifier and both bounds in order. That last check is worth having for all of them, because thirteen near-identical forwards are exactly where a copied name slips through.

@@ -6,10 +6,15 @@
  * pagesize, date ranges and filters travel as query values. Every method except
  * AcknowledgeNotifications declares a bearer Authorization header, and each endpoint gets an
  * Api-Version header, either this default or its own.
+ *
+ * Endpoints that cover a span of time take its two bounds as strings. RequestPeriod and the
+ * extension methods in RequestPeriodExtensions offer the same endpoints with a typed period, and
+ * they write the bounds in one fixed format before calling the string methods.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BradaRio.Core.Models;
@@ -18,6 +23,46 @@
 
 namespace BradaRio.Services
 {
+    /// <summary>
+    /// A span of time for the endpoints that take a start and an end. The bounds are sent as
+    /// ISO 8601 in UTC, independent of the culture and time zone of the device. Fractions of a
+    /// second are cut off. For example, 2024-03-01 00:00 at offset +01:00 is sent as
+    /// 2024-02-29T23:00:00Z.
+    /// </summary>
+    public readonly struct RequestPeriod
+    {
+        private const string QueryFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// The bounds are compared as instants, so they may have different offsets. Equal bounds
+        /// are allowed. A DateTime of unspecified kind passed here counts as local time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public RequestPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a period must not lie before its start.", nameof(end));
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        public DateTimeOffset Start { get; }
+
+        public DateTimeOffset End { get; }
+
+        internal string StartQueryValue => ToQueryValue(Start);
+
+        internal string EndQueryValue => ToQueryValue(End);
+
+        private static string ToQueryValue(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString(QueryFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// These interface-level headers apply to every method. A method that declares its own
     /// Api-Version header replaces this default, so endpoints marked Api-Version: 2 are sent with
@@ -103,6 +148,9 @@
         /// AliasAs binds animalId to the {id} segment, and startDate and endDate are sent as query
         /// strings in whatever format the caller builds. For example, animalId 42 with dates a and
         /// b requests /private/animals/42/behaviour/activity?startDate=a&amp;endDate=b.
+        /// To leave the format to this file, pass a <see cref="RequestPeriod"/> instead of the two
+        /// strings. <see cref="RequestPeriodExtensions"/> has such a form for every method that
+        /// takes a start and an end.
         /// </summary>
         [Get("/private/animals/{id}/behaviour/activity")]
         [Headers("Authorization: Bearer", "Api-Version: 2")]
@@ -128,6 +176,10 @@
         [Headers("Authorization: Bearer")]
         public Task<AnimalModel> GetAnimal([AliasAs("id")] int animalId);
 
+        /// <summary>
+        /// A <see cref="RequestPeriod"/> sends a time of day here too, and its bounds are in UTC.
+        /// Use midnight UTC for both bounds to ask for whole UTC days.
+        /// </summary>
         [Get("/private/animals/{id}/behaviour/day")]
         [Headers("Authorization: Bearer")]
         public Task<BehaviourPageModel> GetAnimalBehaviour([AliasAs("id")] int animalId, string startDate, string endDate);
@@ -168,6 +220,10 @@
         [Headers("Authorization: Bearer")]
         public Task<NutritionPageModel> GetNutritionByHour([AliasAs("groupId")] long groupId, string startDate, string endDate);
 
+        /// <summary>
+        /// A <see cref="RequestPeriod"/> sends a time of day here too, and its bounds are in UTC.
+        /// Use midnight UTC for both bounds to ask for whole UTC days.
+        /// </summary>
         [Get("/private/nutrition/groupOverview/{groupId}/day")]
         [Headers("Authorization: Bearer")]
         public Task<NutritionPageModel> GetNutritionByDay([AliasAs("groupId")] long groupId, string startDate, string endDate);
@@ -202,7 +258,8 @@
         
         /// <summary>
         /// activeAfter and activeBefore are query strings that bound the command window, and the
-        /// caller sets their format.
+        /// caller sets their format. When a <see cref="RequestPeriod"/> is passed instead, its
+        /// start is sent as activeAfter and its end as activeBefore.
         /// </summary>
         [Get("/private/fmc/commands/betweenDates")]
         [Headers("Authorization: Bearer")]
@@ -252,4 +309,80 @@
         [Headers("Authorization: Bearer")]
         public Task<EndOfLifeDto> GetEndOfLifeStatus(string language);
     }
+
+    /// <summary>
+    /// Typed forms of the methods that take a start and an end. Each one writes the bounds of the
+    /// period as query values and calls the string method of the same name on the given service, so
+    /// any implementation of the interface handles the request as usual.
+    /// </summary>
+    public static class RequestPeriodExtensions
+    {
+        public static Task<ActivityV2PageModel> GetAnimalActivity(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalActivity(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<TemperaturePageModel> GetAnimalTemperature(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalTemperature(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<List<CowTransitionPeriodPageModel>> GetAnimalTransitionPeriod(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalTransitionPeriod(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<CowNutritionPageModel> GetAnimalNutrition(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalNutrition(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<BehaviourPageModel> GetAnimalBehaviour(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalBehaviour(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<BehaviourPageModel> GetAnimalBehaviourByHour(this IIBradaRioService service, int animalId, RequestPeriod period)
+        {
+            return service.GetAnimalBehaviourByHour(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<NutritionPageModel> GetNutritionByHour(this IIBradaRioService service, long groupId, RequestPeriod period)
+        {
+            return service.GetNutritionByHour(groupId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<NutritionPageModel> GetNutritionByDay(this IIBradaRioService service, long groupId, RequestPeriod period)
+        {
+            return service.GetNutritionByDay(groupId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<GroupEventsPageModel> GetGroupEvents(this IIBradaRioService service, long groupId, RequestPeriod period)
+        {
+            return service.GetGroupEvents(groupId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<CowEventsPageModel> GetAnimalEvents(this IIBradaRioService service, long animalId, RequestPeriod period)
+        {
+            return service.GetAnimalEvents(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<GroupEventsPageModel> GetAnimalGroupEvents(this IIBradaRioService service, long animalId, RequestPeriod period)
+        {
+            return service.GetAnimalGroupEvents(animalId, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        public static Task<BehaviorAroundEventPageModel> GetBehaviorAroundEvent(this IIBradaRioService service, string eventName, RequestPeriod period)
+        {
+            return service.GetBehaviorAroundEvent(eventName, period.StartQueryValue, period.EndQueryValue);
+        }
+
+        /// <summary>
+        /// The start of the period is sent as activeAfter and the end as activeBefore.
+        /// </summary>
+        public static Task<IList<FmcCommandModel>> GetFindMyCowCommandsBetweenDates(this IIBradaRioService service, RequestPeriod period)
+        {
+            return service.GetFindMyCowCommandsBetweenDates(period.StartQueryValue, period.EndQueryValue);
+        }
+    }
 }
